The official journal report only takes the start and end of its period as text that the caller has already formatted. A real date stored under either date key reaches the report as null without any warning, and GetDictionary refuses dates altogether, so every caller has to pick its own format. Let callers hand over the period as DateTime values, both through GetDictionary and directly under the existing date keys, and have the report show them as short dates in the current culture. Callers that pass text must keep getting exactly that text in the report.

The report has two period parameters, FechaInicio and FechaFin, and SetDatosEspecificos fills each from the stored dictionary. It takes the value under the key, or an empty string when the key is missing, and puts the result through an as cast to string. That works for text and fails quietly for everything else. The dictionary holds plain objects, so nothing stops someone from storing a DateTime there, and the comment above those lines already admits that such a value becomes null.

The other half of the gap is GetDictionary, whose two date parameters are strings. A caller that holds real dates must format them first, which puts the look of the printed period in the hands of each caller rather than the report. The extract view of the accounting entries calls it with its own desde and hasta, which must be strings or convert to them since the call compiles today, and that call has to keep working as it is.

I want the formatting in one spot, at the moment the parameters are handed to the loader. The tempting alternative is a DateTime variant of GetDictionary that formats at once and stores text. It would serve callers of that method, but a dictionary filled by hand through the public keys would still lose its dates. Keeping the DateTime in the dictionary and converting it on reading covers both routes with the same rule. So a small private method, GetTextoFecha, takes the key and returns an empty string for a missing key, the short date for a DateTime, and otherwise the same as cast as now.

For GetDictionary I add a second public form taking two DateTime values and leave the string form's signature alone. Both go through a private method, CrearDiccionario, which takes the dates as objects and keeps the existing initializer as its body, so the set of keys is still written once. I choose plain DateTime and not the nullable type on purpose: with a nullable parameter, a call passing literal nulls for the dates would fit both forms equally well and stop compiling. With the plain type, such a call can only mean the string form, as it does today.

For the format I take ToShortDateString, which follows the current culture and drops the time of day. A fixed pattern in this class would be one more convention to keep in step with the rest of the program. The text that existing callers build probably looks much the same, but I have not checked that, and nothing here depends on it because text is never parsed or reformatted.

Take a dictionary with new DateTime(2024, 3, 5, 14, 30, 0) under the start key. Under the present lines the cast yields null, and null is what goes out as FechaInicio. Under the new ones, in a culture whose short date pattern is dd/MM/yyyy, the parameter is 05/03/2024. With the text 01/01/2024 under the same key, both the present and the new lines pass on 01/01/2024 untouched.

The remaining cases keep their results. A missing key still gives an empty string, a stored null still gives null, and an object that is neither text nor a date still ends up null through the cast. A nullable DateTime stored by hand needs no branch of its own, since boxing turns it into either a plain DateTime or null. The opening comment, the summary on the keys and the remark about the cast all describe dates as text only or would be incomplete afterwards, so they need to change too.

A test should fix the current culture and then check the two parameters for DateTime input given through GetDictionary and for DateTime input stored directly under the keys. It should also pin that text comes through character for character, including text that is no date at all, and that a missing date key still yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Prints the official journal from a data source the caller has already built. GetDictionary packs
- * that data source with dates already formatted as strings and an observations text. GetDatos
+ * that data source with an observations text and the two dates of the period, given either as text
+ * already formatted or as DateTime values that are formatted when the report is filled. GetDatos
  * stores the dictionary and hands the data source back unchanged. SetDatosEspecificos then reads
  * the stored dictionary, so it only works after GetDatos.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// These key texts have no leading underscores, so they differ from the keys of the other
-        /// report behaviors.
+        /// report behaviors. The two date keys accept either formatted text or a DateTime.
         /// </summary>
         public const string __KEY_FECHA_INICIO = "KEY_FECHA_INICIO";
         public const string __KEY_FECHA_FIN = "KEY_FECHA_FIN";
@@ -67,10 +68,9 @@
             string rep_Observaciones = (DictDatos.Keys.Contains(__KEY_OBSERVACIONES) ? DictDatos[__KEY_OBSERVACIONES] : string.Empty) as string;
             loader.AddParameter("Rep_Observaciones", rep_Observaciones);
 
-            // The dates are expected as text and passed on unchanged; a DateTime stored under
-            // these keys would become null through the as cast.
-            string dateTimeFechaInicio = (DictDatos.Keys.Contains(__KEY_FECHA_INICIO) ? DictDatos[__KEY_FECHA_INICIO] : string.Empty) as string;
-            string dateTimeFechaFin = (DictDatos.Keys.Contains(__KEY_FECHA_FIN) ? DictDatos[__KEY_FECHA_FIN] : string.Empty) as string;
+            // The report takes the dates as text, whichever way the caller stored them.
+            string dateTimeFechaInicio = GetTextoFecha(__KEY_FECHA_INICIO);
+            string dateTimeFechaFin = GetTextoFecha(__KEY_FECHA_FIN);
             loader.AddParameter("FechaInicio", dateTimeFechaInicio);
             loader.AddParameter("FechaFin", dateTimeFechaFin);
 
@@ -79,7 +79,37 @@
             loader.AddParameter("Emp_nombre", OAS.ParametrosGenerales != null ? OAS.ParametrosGenerales.Descripcion : string.Empty);
         }
 
+        /// <summary>
+        /// A DateTime becomes the short date of the current culture, text is returned unchanged,
+        /// and a missing key gives an empty string.
+        /// </summary>
+        private string GetTextoFecha(string key)
+        {
+            if (!DictDatos.Keys.Contains(key))
+                return string.Empty;
+
+            object fecha = DictDatos[key];
+            if (fecha is DateTime)
+                return ((DateTime)fecha).ToShortDateString();
+
+            return fecha as string;
+        }
+
         public static Dictionary<string, object> GetDictionary(string fechaInicio, string fechaFin, string observaciones, object datasource)
+        {
+            return CrearDiccionario(fechaInicio, fechaFin, observaciones, datasource);
+        }
+
+        /// <summary>
+        /// Takes the period as dates and leaves their formatting to the report. The parameters are
+        /// not nullable, so that a call with null dates still means the text version.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(DateTime fechaInicio, DateTime fechaFin, string observaciones, object datasource)
+        {
+            return CrearDiccionario(fechaInicio, fechaFin, observaciones, datasource);
+        }
+
+        private static Dictionary<string, object> CrearDiccionario(object fechaInicio, object fechaFin, string observaciones, object datasource)
         {
             return new Dictionary<string, object>()
                 {
